The meeting form only accepts a duration typed exactly as two-digit hours, a separator and two-digit minutes. Entries such as "1:30" or a plain "90" fail with a low-level parsing exception instead of being understood. Other layouts are read from fixed character positions and can give the wrong value. Saving a meeting should also accept single-digit hours and a plain number of minutes. Unreadable input should fail with a clear message. The page should have a way to turn whatever the user typed into the canonical hours:minutes form before submitting.

When a meeting is posted, PopulateTaskSubmitModel reads the Duration custom field and computes minutes with two fixed Substring calls. It takes the first two characters as hours and the two characters starting at position 3 as minutes. That number drives three things: the end time in the composed name, the "shorter than 5 minutes" rejection, and the value stored in the Duration task type field, which is saved as total minutes. The parsing therefore decides whether a booking can be made at all and what gets stored.

The cause of the weakness is that the code treats the submitted text as a fixed-width layout rather than as a duration. "01:30" works and gives 1*60 + 30 = 90. For "1:30", Substring(0, 2) yields "1:", and int.Parse throws a FormatException before anything else happens. For a plain "90", the hours part parses as 90, but Substring(3, 2) on a two-character string throws ArgumentOutOfRangeException. "130" fails the same way. A user who types minutes, or who leaves out the leading zero, gets a framework exception rather than a booking. Text that only looks right can also be misread. "01-30" passes today, because the character at position 2 is never checked.

The feature I want is a single reader for the duration text that understands the forms people actually type. It should return total minutes, and it should be used both by the save path and by a small JSON action the page can call to normalise the field. I will write it as a private static TryParseDuration that returns false on anything it cannot read. The save path then throws one FormatException that names the offending text. The JSON action returns null for such text, so the page can tell the difference without catching anything.

The forms it accepts are these. A plain run of digits is taken as minutes. Hours and minutes are separated by a colon, with any number of hour digits and exactly two minute digits. The same form may carry a third two-digit part, which is ignored. I keep the ignored seconds part on purpose. Today "01:30:00" reads as 90, because only positions 0–1 and 3–4 are looked at, and a time-picker control may well submit that shape. Dropping it would break input that works now. I do not accept a dot or a dash as the separator. The only layout the current lines are clearly written for uses a colon, and "1.5" is too ambiguous between hours and hours.minutes to guess at.

I keep the minute part to exactly two digits, as the current positions demand, and I deliberately add no upper bound of 59. Today "01:75" gives 60 + 75 = 135 and is stored. Adding a range rule would change results for input that currently succeeds, and that is not what this work is about. A one-digit minute part such as "1:5" is rejected, which matches today: that text already fails at int.Parse("1:").

All numeric parsing uses NumberStyles.None with the invariant culture. This rejects signs, thousands separators and inner whitespace, so "-5" or "1 :30" cannot slip through as odd values. The whole text is trimmed first, so a stray space around the entry is tolerated. A null or blank field returns false. Today that case ends in a NullReferenceException or an ArgumentOutOfRangeException from Substring, and now it becomes the same FormatException as any other unreadable entry.

Overflow needs one guard. A plain minutes value that does not fit an int already fails int.TryParse. In the colon form, the hours can parse fine and still overflow when multiplied by 60, which in unchecked arithmetic would silently wrap to a negative number. That negative number would then be caught by the duration < 5 check with a misleading "too short" message. So I reject hours above (int.MaxValue - 99) / 60. This guarantees that hours * 60 plus a two-digit minute part stays in range.

I considered a different fix: keep the Substring approach and just pad "1:30" to "01:30" before slicing. That handles one case and still fails on plain minutes, and it leaves the position-based misreading in place. Another idea is to delegate to MeetingTaskService.AddTimeString, which AddMinutesToDate already uses with an "hhmm" string. That method probably adds a time string to a date, but its accepted forms still have to be checked, and it does not return minutes. A local, self-contained reader is the smallest thing that does exactly this job.

The new JSON action mirrors the existing MinutesToHHmm. It is an HttpGet with session state disabled and allows GET for the JSON. It reads the text and returns FormatHelper.MinutesToHoursMinutes of the parsed minutes, or null when the text is unreadable. Because it goes through the same reader as the save path, whatever the page displays after normalising is exactly what saving will accept. I leave AddMinutesToDate alone, since its behaviour rests on the service method and changing it is a separate matter.

Other parts of the current lines stay as they are. The duration < 5 check still throws the ArgumentException with the SmallDurationError resource. It now also catches "4" as well as "00:04", and I will mention that in its comment. The stored value is still total minutes formatted with the invariant culture. I will reword the comment beside it, because it currently refers to "the submitted HH:mm text", which is no longer the only submitted form. AfterSaveTask reads the stored Duration back with int.Parse. Since storage is unchanged, that path needs nothing.

The header comment of the file lists what the remaining actions do, so I extend it to mention the duration normaliser. The old comment above the parse also has to go. It describes fixed positions and says any other layout throws, which will no longer be true.

Two examples make the difference concrete. A POST with the duration "1:30" and a room, date and topic currently throws FormatException from int.Parse("1:"), and nothing is saved. With the new reader it gives 90, the end time is the begin time plus 90 minutes, and the Duration field stores "90". A POST with "90" currently throws ArgumentOutOfRangeException. Afterwards it also gives 90, with identical results. "01:30" and "01:30:00" give 90 both before and after. Calling the new action with "130" returns whatever MinutesToHoursMinutes produces for 130 minutes, presumably "02:10". Calling it with "abc" returns null.

Tests for the reader should pin down several cases. "01:30", "1:30", "90" and "01:30:00" all give 90. "0:04" and "4" both give 4 and then trip the short-duration rejection in the save path. "1:5", "1:30:5", "1.30", "-5", "", null and whitespace all return false. An hours value large enough to overflow is rejected rather than wrapping. On the save path, a test should check that an unreadable duration raises FormatException with the text in the message. It should also check that the stored value for "1:30" is the invariant string "90".

@@ -3,8 +3,9 @@
  * submitted model is rebuilt from the meeting's custom fields: the name is composed from room,
  * date, end time and topic, the participants become the description, and each field value is
  * stored. After a new meeting is saved, ticked equipment checkboxes lead to a redirect that
- * pre-fills a child equipment-request task. The remaining actions return a schedule view and small
- * JSON date and time calculations done in the user's time zone.
+ * pre-fills a child equipment-request task. The remaining actions return a schedule view, small
+ * JSON date and time calculations done in the user's time zone, and a duration normaliser that
+ * accepts the same duration forms as saving a meeting does.
  */
 using System;
 using System.Globalization;
@@ -135,9 +136,17 @@
                         Request[string.Format("customfield{0}", (int)Fields.Room)]
                         : Request[string.Format("customfield{0}", (int)Fields.Room)].Substring(0, 20) + "…";
 
-                // Duration arrives as "HH:mm" and is read from fixed positions, so "01:30" gives
-                // 1*60 + 30 = 90 minutes. Any other layout throws or reads wrong digits.
-                var duration = int.Parse(Request[string.Format("customfield{0}", (int)Fields.Duration)].Substring(0, 2)) * 60 + int.Parse(Request[string.Format("customfield{0}", (int)Fields.Duration)].Substring(3, 2));
+                // Duration may arrive as "H:mm", "HH:mm" (optionally followed by ":ss", which is
+                // ignored) or as a plain number of minutes, so "01:30", "1:30" and "90" all give
+                // 90 minutes. Anything else throws a FormatException naming the text.
+                var durationText = Request[string.Format("customfield{0}", (int)Fields.Duration)];
+                int duration;
+                if (!TryParseDuration(durationText, out duration))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The meeting duration \"{0}\" is neither a number of minutes nor in the H:mm form.",
+                        durationText));
+                }
 
                 var dateBegin = Request[string.Format("customfield{0}", (int)Fields.Date)];
                 // The end time is formatted with the server culture's short time pattern.
@@ -165,14 +174,14 @@
                     var id = taskTypeFieldIds[((int)field)];
                     if (field == Fields.Duration)
                     {
-                        // Meetings shorter than 5 minutes are rejected; "00:04" gives 4 and
-                        // throws.
+                        // Meetings shorter than 5 minutes are rejected; "00:04" and "4" both give
+                        // 4 and throw.
                         if (duration < 5)
                         {
                             throw new ArgumentException(HtmlHelper.Resource("Notificationrule.SmallDurationError"));
                         }
-                        // Duration is stored as total minutes, such as "90", not as the submitted
-                        // "HH:mm" text.
+                        // Duration is stored as total minutes, such as "90", whichever form the
+                        // submitted text came in.
                         model.TaskTypeFieldValues[id] = duration.ToString(CultureInfo.InvariantCulture);
                     }
                     else
@@ -185,6 +194,55 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads a meeting duration typed by the user and returns it in minutes. Accepted forms are
+        /// a plain whole number of minutes ("90"), hours and two-digit minutes separated by a colon
+        /// with any number of hour digits ("1:30", "01:30"), and the same followed by two-digit
+        /// seconds, which are ignored ("01:30:00"). Returns false for anything else.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split(':');
+
+            if (parts.Length == 1)
+            {
+                // A plain number is taken as minutes, so "90" gives 90.
+                return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+            }
+
+            // The minute part, and the seconds part when present, must have exactly two digits.
+            if (parts.Length > 3 || parts[1].Length != 2 || (parts.Length == 3 && parts[2].Length != 2))
+            {
+                return false;
+            }
+
+            int hours;
+            int mins;
+            int seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mins)
+                || (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)))
+            {
+                minutes = 0;
+                return false;
+            }
+
+            // Keeps hours * 60 plus a two-digit minute part within the range of an int.
+            if (hours > (int.MaxValue - 99) / 60)
+            {
+                return false;
+            }
+
+            minutes = hours * 60 + mins;
+            return true;
+        }
+
         [HttpPost]
         [MethodSessionState(SessionStateBehavior.Disabled)]
         public ActionResult GetShedule([ToLocalTimeZone] DateTime? date, int serviceId, IAlraNixPrincipal principal, IAlraNixIdentity identity, bool nonavigation = false)
@@ -217,6 +275,17 @@
         public JsonResult MinutesToHHmm(int minutes)
         {
             return Json(FormatHelper.MinutesToHoursMinutes(minutes), JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpGet]
+        [MethodSessionState(SessionStateBehavior.Disabled)]
+        public JsonResult NormalizeDuration(string text)
+        {
+            int minutes;
+            // Reads the text with the same rules as saving a meeting and returns it in the form
+            // MinutesToHHmm gives, or null when it cannot be read, so "90" and "1:30" both come
+            // back as the same hours and minutes.
+            return Json(TryParseDuration(text, out minutes) ? FormatHelper.MinutesToHoursMinutes(minutes) : null, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
